When a condition such as the one the example program reads from its first argument gives false, nothing says why. IsValid returns only a bool, and GetValue returns only the final number. Nobody can see which keys were read or what values they held. When a compact string fails to parse, the exception does not say which text caused it. I want a readable, one-line account of an evaluation that can go into a log: the expression, its value, its verdict and every key it read. I also want parse failures to carry their input, without changing any result or exception type.

Today a Condition is a small tree. GetValue checks Operation first, then Key, then falls back to the constant Value. IsValid is just GetValue greater than zero. Both return bare values. If a caller logs a failed check, the only thing to log is "false", or a number like 0 or -3. Nothing shows which leaves fed into that number. The example program parses its first argument and calls IsValid on its values, so a user who gets a surprising verdict has to rebuild the arithmetic by hand.

Parsing has a similar gap. FromCompactString hands the text straight to Token.Parse and then GetCondition. Whatever those throw reaches the caller with no record of the string that was being parsed. In a loader that reads many conditions, probably through ConditionConverter during deserialisation, the stack trace alone cannot say which stored condition was malformed.

For evaluation, I want a method that a caller invokes explicitly and that returns a string. The string should hold the compact expression, the computed value, whether it counts as true, and a bracketed list of key=value pairs. Each distinct key appears once, in the order the tree meets them. Returning a string keeps the class free of any logging dependency, so the caller decides where the text goes. I prefer this to writing trace output from inside GetValue or IsValid. Those run on every check, including the recursive calls Operation makes into OperatorA and OperatorB, so tracing there would flood output and also tie a model class to a sink. I also prefer it to overriding or extending ToString, which callers already use, and whose text should stay as it is.

To gather the keys, I need a private recursive walk. It mirrors the order of GetValue: an operation node descends into OperatorA and then OperatorB, and a leaf adds its Key if that Key is non-empty and not already listed. IsCanReplaceRecursive already reaches the children this way. Operation's constructor replaces null operands with a new Condition, so the walk needs no null checks on them. An operation node's own Key is ignored, which matches GetValue and the existing rename, because a set Operation hides Key. The helper is private, but calling it on the child instances is fine inside the same class.

The verdict uses the same "greater than zero" rule as IsValid, computed from the single GetValue call. That way the text cannot disagree with what IsValid would report. The key values come from reading container[key] again. The container is probably a plain lookup, so a second read gives the same number. The description reads exactly the keys that evaluation itself reads, so it cannot fail on a key that evaluation would not also touch. The expression part is ToCompactString with its default parent, so the string matches what ConditionConverter stores and can be pasted back into FromCompactString.

Some examples, assuming a container where a holds 2. For the condition parsed from "a", IsValid today gives true and nothing more. The new description gives "a = 2 -> true [a=2]". For the constant condition "0", today's result is just false, and the description is "0 = 0 -> false" with no bracket, because no key was read. For "a+a*(c-a)", the list names a once and then c, since the walk dedupes. That makes the contribution of each input visible even when a key repeats.

For parsing, the rule is that results and exceptions stay the same. So I catch the exception, store the input under the Data key "compactString", and rethrow with a bare throw. That keeps the original type, message and stack trace. Wrapping it in a new exception type would break anyone catching the specific parser exception, so I avoid that. Empty or null input still returns null before the try block and is untouched. Successful parses return the same Condition as before.

Beyond the new code, two things change. I need imports for List and StringBuilder. I also need to extend the header comment, which describes the class's behaviour and should mention both the evaluation description and the Data entry on parse failures. No existing signature, default or output changes. The tests that compare GetValue, ToCompactString round-trips and IsCanReplaceRecursive results keep exactly the same expectations.

Tests should pin down several cases: the exact text for a single key and for a constant; that a repeated key is listed once; that the verdict flips at zero, so a key holding 0 yields "-> false"; and that the described value equals GetValue for an operation tree. For parsing, a test should feed a string that Token.Parse rejects and assert two things: that the thrown exception has the same type as before, and that its Data["compactString"] equals the input. Which inputs throw rather than produce an error node still needs checking against Token, because at least one existing test expects "Err" to show up in a compact string instead of an exception.

@@ -2,9 +2,13 @@
  * Holds one node of an integer expression tree: an Operation, a container key or a constant,
  * checked in that order, so a set Operation hides Key and Value. GetValue evaluates the node
  * against an IContainer, and IsValid counts any positive result as true. ConditionConverter stores
- * the node as the text ToCompactString writes and Token.Parse reads back.
+ * the node as the text ToCompactString writes and Token.Parse reads back. DescribeEvaluation renders
+ * one evaluation with every key it read, for logs, and a failed FromCompactString records its input
+ * under the exception's Data entry "compactString" before rethrowing it unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Model.Logic.Parse;
 using Newtonsoft.Json;
 
@@ -57,6 +61,38 @@
 			return GetValue (container) > 0;
 		}
 
+		/// <summary>
+		/// Describes how the condition evaluates against the container: the compact expression, its
+		/// value, whether IsValid would count it as true, and the value of every key it reads, each
+		/// key once in the order the tree meets it, e.g. "a = 2 -> true [a=2]". Meant for logs and
+		/// error messages; it reads the same keys GetValue does and changes nothing.
+		/// </summary>
+		public string DescribeEvaluation (IContainer container)
+		{
+			int result = GetValue (container);
+			StringBuilder builder = new StringBuilder ();
+			builder.Append (ToCompactString ());
+			builder.Append (" = ");
+			builder.Append (result);
+			builder.Append (result > 0 ? " -> true" : " -> false");
+
+			List<string> keys = new List<string> ();
+			CollectKeys (keys);
+			if (keys.Count > 0) {
+				builder.Append (" [");
+				for (int i = 0; i < keys.Count; i++) {
+					if (i > 0) {
+						builder.Append (", ");
+					}
+					builder.Append (keys [i]);
+					builder.Append ('=');
+					builder.Append (container [keys [i]]);
+				}
+				builder.Append (']');
+			}
+			return builder.ToString ();
+		}
+
 		public int GetValue (IContainer container)
 		{
 			if (Operation != null) {
@@ -91,7 +127,13 @@
 				return null;
 			}
 
-			return Token.Parse (compactString).GetCondition ();
+			try {
+				return Token.Parse (compactString).GetCondition ();
+			} catch (Exception exception) {
+				// Keep the exception as it is, but record which text failed so a log can show it.
+				exception.Data ["compactString"] = compactString;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +156,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds every key the subtree reads, once each, in evaluation order; like GetValue, an
+		/// operation node's own Key is not read.
+		/// </summary>
+		private void CollectKeys (List<string> keys)
+		{
+			if (Operation != null) {
+				Operation.OperatorA.CollectKeys (keys);
+				Operation.OperatorB.CollectKeys (keys);
+				return;
+			}
+
+			if (!string.IsNullOrEmpty (Key) && !keys.Contains (Key)) {
+				keys.Add (Key);
+			}
+		}
+
 		public override string ToString ()
 		{
 			if (Operation != null) {
